The CAE registration worker can only be run for real. A request that passes the company key check goes straight on to the step that stores the range, so an integrator cannot find out beforehand whether the company data is accepted or how the request's text fields are read. Offer a review run that makes the same key check, hands back the typed registration, and stores no range. Its answer should carry the company code with message code zero when accepted, and the usual code and text when refused. The range's own checks are not part of it. Normal registration must behave exactly as today.

The worker has one way in, `execute`, and it goes all the way. After the company key check it lets `pnuc210` turn the request into the typed registration, and then hands that to `pnuc211`, which by the class summary both checks and stores the range. Nothing lets a caller stop between those two steps. The typed registration itself sits in `AV10SDTRegistroCAE`, a private field, so even after a real run nobody outside can see how the text fields were read.

That matters because registering a range is not something one wants to do as an experiment. Someone setting up a company wants two answers first: is the company data accepted, and do the text fields become the values I meant? Both are already worked out before `pnuc211` is called, so the information exists at the right moment and only needs a way out.

I want a second public method, `executeRevision`, taking the same request and giving back the typed registration as well as the usual answer. It sets a private flag, `AV16SoloRevision`, and goes through the same `initialize` and `executePrivate` as the normal run. After `pnuc210`, the flag makes `executePrivate` fill the answer's heading, clean up and return, so `pnuc211` is never reached.

The alternative is to write the review as its own routine with its own call to `pnuc049` and its own cut of the `<CAE>` part of the XML. I reject that, because the review is only worth something if it accepts and refuses precisely what the real run does. Two copies of those steps could drift apart. With one path and one branch the key check is the same statement with the same arguments in both cases, and I leave that statement alone. Adding a parameter to `execute` is also out: the REST service builds the worker, calls `execute` with the request and one out parameter, then calls `cleanup`, and that must keep compiling and working.

The review cannot include the checks of the range itself. They belong to `pnuc211` together with the storing, and from here I have no means of asking for one without the other. I would rather say so plainly in the comment on the new method than let a caller believe that an accepted review guarantees an accepted registration. I also take it that `pnuc210` only converts, as the summary describes it; that is probably so, but it should be confirmed, since the promise that nothing is stored leans on it.

The accepted review needs a heading that says which company was reviewed. The refusal branch already sets the company code and the message code from the request and `AV14ErrorCode`, so I move those two assignments into a small routine, `S111`, and call it from both places. On the refusal side the order stays: company code, message code, then the text from `pcfe025`. On the review side `AV14ErrorCode` is necessarily 0 at that point, because any other value has already returned.

Take a request whose company code is "15" and suppose the key check answers 0. Through `execute`, now and afterwards, the typed registration goes to `pnuc211` and the caller gets whatever that answers. Through `executeRevision`, the caller gets the typed registration from `pnuc210` and an answer whose heading has company code 15 and message code 0. `pnuc211` is not called. I set no message text for that case, since there is no error to describe.

Now suppose the check answers 7 for the same company. Today `execute` returns a heading with company code 15, message code 7 and the text `pcfe025` gives for 7. It still does, only by way of `S111`. The review gives that same heading, and its typed registration is the fresh, empty one that `initialize` creates, because `pnuc210` has not run. The caller must therefore look at the message code before reading the registration, and the method's comment says so.

One edge is a worker object used twice. If only the new method touched the flag, a review followed by a real registration on the same object would silently store nothing, which is the worst way for this to fail. So `execute` sets the flag to false itself, and `executeRevision` sets it to true, each before `initialize` runs. The typed registration is renewed by `initialize` on every run, so a refused review does not hand back values from an earlier one.

A test should pin down four things. A review with an accepted key returns the company code, message code 0 and the converted registration, and leaves the stored ranges as they were. A review with a refused key returns the same code and text as `execute` for that request, with an empty registration. A plain `execute` still stores and answers as before. And a review followed by `execute` on one worker does store the range, which guards the flag. The class summary also needs a sentence, because it describes a single run that, unless the key check refuses it, always ends in `pnuc211`.

@@ -11,6 +11,8 @@
    /// (pnuc049) over the request's CAE, refused with its code and pcfe025's text; then the
    /// request's text fields become the typed registration (pnuc210), and pnuc211 checks and stores
    /// the range and answers the branch ranges or the errors.
+   /// A review run (executeRevision) takes the same steps but ends before pnuc211: it answers
+   /// the typed registration and the result of the key check, and registers no range.
    /// </summary>
    public class wse_registrocae : GXProcedure
    {
@@ -35,11 +37,38 @@
       public void execute( SdtSDTRegistroCAEEntrada aP0_RegistroCAE ,
                            out SdtSDTRegistroCAERetorno aP1_RegistroCAERetorno )
       {
+         this.AV16SoloRevision = false;
          this.AV8RegistroCAE = aP0_RegistroCAE;
          this.AV9RegistroCAERetorno = new SdtSDTRegistroCAERetorno(context) ;
          initialize();
          executePrivate();
          aP1_RegistroCAERetorno=this.AV9RegistroCAERetorno;
+      }
+
+      /// <summary>
+      /// Reviews a request without registering it: the company key check and the reading of the
+      /// text fields are those of execute, but pnuc211 is not called, so the range is neither
+      /// checked nor stored.
+      /// </summary>
+      /// <param name="aP0_RegistroCAE">The request, as execute takes it.</param>
+      /// <param name="aP1_SDTRegistroCAE">
+      /// The typed registration as read from the request; empty when the key check refuses it.
+      /// </param>
+      /// <param name="aP2_RegistroCAERetorno">
+      /// The company code with message code 0 when accepted, or the refusal's code and text.
+      /// Look at the message code before using the typed registration.
+      /// </param>
+      public void executeRevision( SdtSDTRegistroCAEEntrada aP0_RegistroCAE ,
+                                   out SdtSDTRegistroCAE aP1_SDTRegistroCAE ,
+                                   out SdtSDTRegistroCAERetorno aP2_RegistroCAERetorno )
+      {
+         this.AV16SoloRevision = true;
+         this.AV8RegistroCAE = aP0_RegistroCAE;
+         this.AV9RegistroCAERetorno = new SdtSDTRegistroCAERetorno(context) ;
+         initialize();
+         executePrivate();
+         aP1_SDTRegistroCAE=this.AV10SDTRegistroCAE;
+         aP2_RegistroCAERetorno=this.AV9RegistroCAERetorno;
       }
 
       void executePrivate( )
@@ -51,14 +80,21 @@
          new pnuc049(context ).execute(  (long)(NumberUtil.Val( AV8RegistroCAE.gxTpr_Encabezado.gxTpr_Empcodigo, ".")),  AV8RegistroCAE.gxTpr_Encabezado.gxTpr_Emppk,  AV8RegistroCAE.gxTpr_Encabezado.gxTpr_Empck,  AV11XML, out  AV14ErrorCode) ;
          if ( AV14ErrorCode != 0 )
          {
-            AV9RegistroCAERetorno.gxTpr_Encabezado.gxTpr_Empcodigo = (long)(NumberUtil.Val( AV8RegistroCAE.gxTpr_Encabezado.gxTpr_Empcodigo, "."));
-            AV9RegistroCAERetorno.gxTpr_Encabezado.gxTpr_Msgcod = AV14ErrorCode;
+            /* Execute user subroutine: 'ENCABEZADORETORNO' */
+            S111 ();
             new pcfe025(context ).execute(  AV14ErrorCode,  0L, out  AV15ErrorDsc) ;
             AV9RegistroCAERetorno.gxTpr_Encabezado.gxTpr_Msgdsc = AV15ErrorDsc;
             cleanup();
             return  ;
          }
          new pnuc210(context ).execute(  AV8RegistroCAE, out  AV10SDTRegistroCAE) ;
+         if ( AV16SoloRevision )
+         {
+            /* Execute user subroutine: 'ENCABEZADORETORNO' */
+            S111 ();
+            cleanup();
+            return  ;
+         }
          new pnuc211(context ).execute(  AV10SDTRegistroCAE, out  AV9RegistroCAERetorno) ;
          cleanup();
       }
@@ -70,6 +106,13 @@
             context.CloseConnections();
          }
          exitApplication();
+      }
+
+      void S111( )
+      {
+         /* 'ENCABEZADORETORNO' Routine */
+         AV9RegistroCAERetorno.gxTpr_Encabezado.gxTpr_Empcodigo = (long)(NumberUtil.Val( AV8RegistroCAE.gxTpr_Encabezado.gxTpr_Empcodigo, "."));
+         AV9RegistroCAERetorno.gxTpr_Encabezado.gxTpr_Msgcod = AV14ErrorCode;
       }
 
       public override void initialize( )
@@ -87,6 +130,7 @@
       private long AV13Fim ;
       private short AV14ErrorCode ;
       private string AV15ErrorDsc ;
+      private bool AV16SoloRevision ;
    }
 
 }
